Every door test builds the same 90-degree door, so nothing checks that a door honours any other opening angle. A quarter turn hard-wired into the door would pass all of them. Cover a door set to a different angle, opened and then closed by a rat.

The door helper builds a trigger box, adds a Door and sets offset, speed and angle through Host.Set, with angle fixed at 90. Both door tests call it without arguments. The rat test expects a yaw of 90 and the hunter test expects 270. Those numbers can only come from a 90-degree setting, so the suite cannot tell a door that reads its angle field from one that always turns a quarter. The angle is the part of the door most likely to be tuned per scene, which is why it should have its own case.

The helper itself suggests the smallest fix. I give it an optional angle parameter that defaults to 90 and pass it to Host.Set in place of the literal. Existing calls such as `Door()` keep building exactly the door they get today, so their assertions are untouched. I keep the parameter an int because the current code already passes an int literal for that field, and I would rather not change what reaches Host.Set. Copying the whole helper for a second door would repeat the trigger and hinge setup for no gain. I update the summary comment so it no longer claims the door always swings 90 degrees. Its remark about finishing within 0.3 s at speed 1000 still holds for a smaller angle.

The new case copies the rat setup from the existing door test: Services, Ground, a door built with 45, and a rat at the origin inside the trigger. After 0.3 s the yaw should be 45, where the current helper can only ever give 90. After a further 2.3 s, 2.6 s in all, the door should be back at the origin with a yaw of 0 modulo 360, the same closing check the 90-degree test makes at that time. I assert only the yaw while the door is open. The open position depends on how the door turns about its hinge, and for 45 degrees that would be an awkward irrational point. The yaw alone is enough to pin the angle.

The case also shows that closing is not a fixed turn back by 90. A door that opened to 45 and then turned back by 90 would end at a yaw of 315 instead of 0.

@@ -35,16 +35,17 @@
     }
 
     /// <summary>
-    /// Builds a trigger box whose Door swings 90 degrees about a hinge half a unit along +x. With
-    /// speed 1000, the tests expect the swing to be finished within the 0.3 s they wait.
+    /// Builds a trigger box whose Door swings angle degrees (90 unless given) about a hinge half a
+    /// unit along +x. With speed 1000, the tests expect the swing to be finished within the 0.3 s
+    /// they wait.
     /// </summary>
-    static Transform Door()
+    static Transform Door(int angle = 90)
     {
         var d = Make<BoxCollider>("Door");
         d.isTrigger = true;
         var door = d.gameObject.AddComponent<Door>();
         Host.Set(door, "offset", Vector3.right / 2);
-        Host.Set(door, "angle", 90);
+        Host.Set(door, "angle", angle);
         Host.Set(door, "speed", 1000);
         return d.transform;
     }
@@ -195,6 +196,22 @@
         Host.Run(1.5f);
         Assert.Equal(90, Yaw(d), 1);
         Host.Run(0.8f);
+        Near(0, 0, d);
+        Assert.Equal(0, Yaw(d) % 360, 1);
+    }
+
+    [Fact]
+    public void Door_opens_to_its_configured_angle_and_closes_back_to_0()
+    {
+        Services();
+        Ground();
+        var d = Door(45);
+        // The same rat opens a 45 degree door only to 45, and after 2 s it closes to yaw 0 rather
+        // than turning back a fixed quarter turn.
+        Rat(default);
+        Host.Run(0.3f);
+        Assert.Equal(45, Yaw(d), 1);
+        Host.Run(2.3f);
         Near(0, 0, d);
         Assert.Equal(0, Yaw(d) % 360, 1);
     }
